Each column of the neuromotor assessment record is spelled out three times: in the parameter names for insert and update, in the code that fills the object from a row, and in the code that builds the SQL parameters. The three lists are kept aligned only by care. A name missed or swapped in one of them breaks the save or stores a value in the wrong column. We want each column described in a single place that reading and writing both follow. The command texts, parameters, fallback values and public members must stay as they are.

The class maps one record, and the knowledge of its columns is spread over three long lists. COMMON_ATTRIBUTES_INSERT_UPDATE holds 31 parameter names in a string constant, Preencher assigns 32 properties from a DataRow, and Parametrizar builds 32 SqlParameter objects. The difference of one is id, which the insert and update texts write out by themselves ahead of the shared names. A comment at the end of Preencher admits the cost: adding a column means changing all three places.

What worries me is how differently the mistakes show up. If I add a name to the constant and forget Parametrizar, the command refers to a variable nobody supplies and the save fails, which is at least loud. If I add the column to both of those and forget Preencher, saving works, but the property keeps its default after a load, and the next update can write that default over the stored value.

Order is the quieter trap. The comment above the constant says EXEC passes the names by position, so they have to follow the procedures' parameter order. Suppose someone swaps @flexabd_fx1 and @flexabd_fx2 in the string while FlexabdFx1 holds "10-14" and FlexabdFx2 holds "15-19". Both are varchar parameters of length 25, so nothing complains, and "10-14" lands in the slot meant for fx2. With fifteen fx columns in three near-identical groups, that is an easy slip to make and a hard one to see in review.

So I want one ordered table in which each entry holds the column name, how its value is put on the object, and how its parameter is made. The names for insert and update, the filling and the parameter list then all come from that table. Adding a column becomes a matter of one entry, placed where the procedures expect it.

The smaller alternative is to keep the constant and derive only the names from whatever Parametrizar returns, by joining each ParameterName. That removes one list out of three, yet reading stays separate, and reading is where a forgotten column goes unnoticed. Mapping by reflection from property names to column names would be shorter still, but it turns a naming convention into a contract, and it has nowhere natural to put the 2, 255 and 25 lengths or the choice between numeric and smallint parameters.

I therefore spell each entry out with two small lambdas. For abdominal, one assigns Sql.IsNull<short>(v, 0) to a.Abdominal and the other calls Sql.CreateSmallIntParameter with the parameter name, a.Abdominal and false. These are the same helper calls with the same arguments as today, only with the object and the name passed in. I prefer that to a shared helper for all smallint columns, because such a helper would have to state the property type in its signature, and writing the expressions directly leaves type resolution exactly where it is now.

The lambdas take the assessment as an argument instead of capturing it, so the table can be static and is built once for the type. A table built per object would also work, but it would create a few dozen delegates for every row filled, for no gain. The entries carry no state of their own, so sharing them between instances is harmless.

Static fields bring one ordering rule of their own. Initialisers run in textual order, so the joined name string has to be declared after the table it reads; the other way round, it would meet a null array when the type is first used. I put a comment on the string saying so. It can no longer be const, because it is computed, and since the old name talks about attributes while the content is parameter names, I give it a name that says what it holds. It is private, so only the insert and update calls have to follow.

The id column needs care, because it belongs to the row and to the parameter list but not to the shared names. Insert writes it as @id OUTPUT and update writes it as @id, each before the splice. I leave it out by name when joining, and not by skipping the first entry, so the exclusion does not depend on where id stands in the table. The joined text is then "@status, @auditoria, @aluno_avaliacao_id, " and so on up to "@codigo_externo", with the same comma and space, and both EXEC texts come out character for character as they are now.

For reading, take a row with id 7, aluno_avaliacao_id 3, flexao_braco 23 and a DBNull codigo_externo. The present lines set Id to 7, AlunoAvaliacaoId to 3 and FlexaoBraco to 23, and pass "" as the fallback for CodigoExterno. Under the table, the loop reaches the same four columns and makes the same conversions with the same fallbacks, so the object ends up the same. Parametrizar on that object still starts with @id carrying 7 and ends with @codigo_externo at length 25.

Failures should stay put as well. A DBNull in id or aluno_avaliacao_id goes through Convert.ToInt32 and throws today, and it still does, because those two entries keep that call and get no fallback. A column missing from the row still makes the DataRow indexer throw when its turn comes. I keep the entries in the order of the present assignments, so an object that is filled halfway before such an exception holds the same properties as it would now. The raw row is still stored in Attributes before anything else is touched.

Callers should notice nothing. The treino component creates an instance with the empty constructor in its Salvar method, the assessment editor builds one from an assessment object, and AlunoAvaliacaoPst tests for the type. None of that touches the private members, and the public methods keep their signatures. Parametrizar still returns a new List<SqlParameter> on each call, which matters because a SqlParameter cannot belong to two commands at once.

The only new import is System.Linq, for the Where, Select, ToArray and ToList calls. I pass an array to string.Join so that the call does not rely on the overload for sequences. The header comment and the notes around the three lists describe the old arrangement, so they have to be reworded along with the code; in particular, the warning about three places would become false.

A test can pin this down without a database. It should fill an object from a DataTable row with a distinct value in every column, call Parametrizar, and check that there are 32 parameters and that each one's value equals the row's value under the name without the @. That catches an entry whose reader and writer point at different properties, which is a slip the table still allows, though now both halves stand on the same line. A second row with DBNull in every column but id and aluno_avaliacao_id should give 0 for the scores and empty strings for the texts. The order of the names still has to be checked against the procedures themselves, since nothing in C# can confirm it.

@@ -1,9 +1,10 @@
 /*
  * Maps one neuromotor assessment record between a DataRow and the properties inherited from
  * AlunoAvaliacaoNeuromotoraMdl, and runs the fitness stored procedures that search, insert, update
- * and delete it. Writes go through Parametrizar, which builds a SqlParameter for each column,
- * together with a shared list of parameter names spliced into each EXEC text. Reads go through
- * Pesquisar, and Preencher copies the returned row onto the object. The constructors set Id and
+ * and delete it. One table, COLUNAS, names each column and says how it is read and written.
+ * Parametrizar builds a SqlParameter from every entry, and the insert and update EXEC texts take
+ * their parameter names from the same table. Reads go through Pesquisar, and Preencher uses the
+ * table again to copy the returned row onto the object. The constructors set Id and
  * FillMode before Carregar runs. The constructor taking an AlunoAvaliacaoPst instead sets the base
  * Filters first, and it tolerates finding no single match.
  */
@@ -15,54 +16,78 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Briviza.Gestor.Library.Business.Classes.Fitness
 {
     /// <summary>
     /// Combines the model's properties with the data actions of DataActionItf. Every database
-    /// action hands a command text and a parameter list to a base method.
+    /// action hands a command text and a parameter list to a base method. The columns are declared
+    /// once, in COLUNAS, and both reading and writing follow that table.
     /// </summary>
     public class AlunoAvaliacaoNeuromotoraPst : AlunoAvaliacaoNeuromotoraMdl, DataActionItf
     {
         #region Private Members
 
         /// <summary>
-        /// These are the parameter names after the id slot, shared by the insert and update
-        /// commands. EXEC passes them by position, so their order must match the procedures'
-        /// parameter order. Each name must also be created in Parametrizar, or the command
-        /// references a variable that was never supplied.
-        /// </summary>
-        private const string COMMON_ATTRIBUTES_INSERT_UPDATE = @"@status, " +
-                                                              "@auditoria, " +
-                                                              "@aluno_avaliacao_id, " +
-                                                              "@flexao_braco, " +
-                                                              "@abdominal, " +
-                                                              "@sentar_alcancar, " +
-                                                              "@flexiteste_movimento_1, " +
-                                                              "@flexiteste_movimento_2, " +
-                                                              "@flexiteste_movimento_3, " +
-                                                              "@flexiteste_movimento_4, " +
-                                                              "@flexiteste_movimento_5, " +
-                                                              "@flexiteste_movimento_6, " +
-                                                              "@flexiteste_movimento_7, " +
-                                                              "@flexiteste_movimento_8, " +
-                                                              "@flexiteste_total, " +
-                                                              "@flexbra_fx0, " +
-                                                              "@flexbra_fx1, " +
-                                                              "@flexbra_fx2, " +
-                                                              "@flexbra_fx3, " +
-                                                              "@flexbra_fx4, " +
-                                                              "@flexabd_fx0, " +
-                                                              "@flexabd_fx1, " +
-                                                              "@flexabd_fx2, " +
-                                                              "@flexabd_fx3, " +
-                                                              "@flexabd_fx4, " +
-                                                              "@flexsen_fx0, " +
-                                                              "@flexsen_fx1, " +
-                                                              "@flexsen_fx2, " +
-                                                              "@flexsen_fx3, " +
-                                                              "@flexsen_fx4, " +
-                                                              "@codigo_externo";
+        /// Name of the key column. The commands write its parameter out by themselves, because
+        /// insert needs it as OUTPUT.
+        /// </summary>
+        private const string COLUNA_ID = "id";
+
+        /// <summary>
+        /// Every column of the record: its name, how its value is put on the object, and how its
+        /// parameter is created. EXEC passes the parameters by position, so the entries after the
+        /// id must follow the procedures' parameter order. A new column needs one entry here.
+        /// </summary>
+        private static readonly Coluna[] COLUNAS =
+        {
+            // The two keys have no fallback, so a DBNull in either throws InvalidCastException.
+            // Every other column is given a fallback value through Sql.IsNull.
+            new Coluna(COLUNA_ID, (a, v) => a.Id = Convert.ToInt32(v), (a, p) => Sql.CreateNumericParameter(p, a.Id, false)),
+            new Coluna("status", (a, v) => a.Status = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 2, a.Status)),
+            new Coluna("auditoria", (a, v) => a.Auditoria = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 255, a.Auditoria)),
+            new Coluna("aluno_avaliacao_id", (a, v) => a.AlunoAvaliacaoId = Convert.ToInt32(v), (a, p) => Sql.CreateNumericParameter(p, a.AlunoAvaliacaoId, false)),
+
+            // Scores are read as short and sent back as SmallInt.
+            new Coluna("flexao_braco", (a, v) => a.FlexaoBraco = Sql.IsNull<short>(v, 0), (a, p) => Sql.CreateSmallIntParameter(p, a.FlexaoBraco, false)),
+            new Coluna("abdominal", (a, v) => a.Abdominal = Sql.IsNull<short>(v, 0), (a, p) => Sql.CreateSmallIntParameter(p, a.Abdominal, false)),
+            new Coluna("sentar_alcancar", (a, v) => a.SentarAlcancar = Sql.IsNull<short>(v, 0), (a, p) => Sql.CreateSmallIntParameter(p, a.SentarAlcancar, false)),
+            new Coluna("flexiteste_movimento_1", (a, v) => a.FlexitesteMovimento1 = Sql.IsNull<short>(v, 0), (a, p) => Sql.CreateSmallIntParameter(p, a.FlexitesteMovimento1, false)),
+            new Coluna("flexiteste_movimento_2", (a, v) => a.FlexitesteMovimento2 = Sql.IsNull<short>(v, 0), (a, p) => Sql.CreateSmallIntParameter(p, a.FlexitesteMovimento2, false)),
+            new Coluna("flexiteste_movimento_3", (a, v) => a.FlexitesteMovimento3 = Sql.IsNull<short>(v, 0), (a, p) => Sql.CreateSmallIntParameter(p, a.FlexitesteMovimento3, false)),
+            new Coluna("flexiteste_movimento_4", (a, v) => a.FlexitesteMovimento4 = Sql.IsNull<short>(v, 0), (a, p) => Sql.CreateSmallIntParameter(p, a.FlexitesteMovimento4, false)),
+            new Coluna("flexiteste_movimento_5", (a, v) => a.FlexitesteMovimento5 = Sql.IsNull<short>(v, 0), (a, p) => Sql.CreateSmallIntParameter(p, a.FlexitesteMovimento5, false)),
+            new Coluna("flexiteste_movimento_6", (a, v) => a.FlexitesteMovimento6 = Sql.IsNull<short>(v, 0), (a, p) => Sql.CreateSmallIntParameter(p, a.FlexitesteMovimento6, false)),
+            new Coluna("flexiteste_movimento_7", (a, v) => a.FlexitesteMovimento7 = Sql.IsNull<short>(v, 0), (a, p) => Sql.CreateSmallIntParameter(p, a.FlexitesteMovimento7, false)),
+            new Coluna("flexiteste_movimento_8", (a, v) => a.FlexitesteMovimento8 = Sql.IsNull<short>(v, 0), (a, p) => Sql.CreateSmallIntParameter(p, a.FlexitesteMovimento8, false)),
+            new Coluna("flexiteste_total", (a, v) => a.FlexitesteTotal = Sql.IsNull<short>(v, 0), (a, p) => Sql.CreateSmallIntParameter(p, a.FlexitesteTotal, false)),
+
+            // The fx columns are strings of up to 25 characters.
+            new Coluna("flexbra_fx0", (a, v) => a.FlexbraFx0 = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.FlexbraFx0)),
+            new Coluna("flexbra_fx1", (a, v) => a.FlexbraFx1 = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.FlexbraFx1)),
+            new Coluna("flexbra_fx2", (a, v) => a.FlexbraFx2 = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.FlexbraFx2)),
+            new Coluna("flexbra_fx3", (a, v) => a.FlexbraFx3 = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.FlexbraFx3)),
+            new Coluna("flexbra_fx4", (a, v) => a.FlexbraFx4 = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.FlexbraFx4)),
+            new Coluna("flexabd_fx0", (a, v) => a.FlexabdFx0 = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.FlexabdFx0)),
+            new Coluna("flexabd_fx1", (a, v) => a.FlexabdFx1 = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.FlexabdFx1)),
+            new Coluna("flexabd_fx2", (a, v) => a.FlexabdFx2 = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.FlexabdFx2)),
+            new Coluna("flexabd_fx3", (a, v) => a.FlexabdFx3 = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.FlexabdFx3)),
+            new Coluna("flexabd_fx4", (a, v) => a.FlexabdFx4 = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.FlexabdFx4)),
+            new Coluna("flexsen_fx0", (a, v) => a.FlexsenFx0 = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.FlexsenFx0)),
+            new Coluna("flexsen_fx1", (a, v) => a.FlexsenFx1 = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.FlexsenFx1)),
+            new Coluna("flexsen_fx2", (a, v) => a.FlexsenFx2 = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.FlexsenFx2)),
+            new Coluna("flexsen_fx3", (a, v) => a.FlexsenFx3 = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.FlexsenFx3)),
+            new Coluna("flexsen_fx4", (a, v) => a.FlexsenFx4 = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.FlexsenFx4)),
+            new Coluna("codigo_externo", (a, v) => a.CodigoExterno = Sql.IsNull<string>(v, ""), (a, p) => Sql.CreateVarcharParameter(p, 25, a.CodigoExterno)),
+        };
+
+        /// <summary>
+        /// Parameter names after the id slot, shared by the insert and update commands. Static
+        /// fields are initialized in textual order, so this one must stay below COLUNAS.
+        /// </summary>
+        private static readonly string PARAMETROS_GRAVACAO =
+            string.Join(", ", COLUNAS.Where(c => c.Nome != COLUNA_ID).Select(c => c.NomeParametro).ToArray());
 
         #endregion
 
@@ -98,7 +123,7 @@
             // The id slot is marked OUTPUT in the command text, and NewId is handed to the base as
             // an out argument. The full parameter list goes along, including @id built from the
             // current Id.
-            base.Incluir("EXEC [fitness].[stp_aluno_avaliacao_neuromotora_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar(), out NewId, false);
+            base.Incluir("EXEC [fitness].[stp_aluno_avaliacao_neuromotora_incluir] @id OUTPUT, " + PARAMETROS_GRAVACAO, Parametrizar(), out NewId, false);
         }
 
         /// <summary>
@@ -108,7 +133,7 @@
         {
             // Update uses the same shared name list as insert, but @id is an input here, so Id
             // must already hold the record's key.
-            base.Alterar("EXEC [fitness].[stp_aluno_avaliacao_neuromotora_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar());
+            base.Alterar("EXEC [fitness].[stp_aluno_avaliacao_neuromotora_alterar] @id, " + PARAMETROS_GRAVACAO, Parametrizar());
         }
 
         /// <summary>
@@ -165,53 +190,13 @@
         /// <param name="Row">DataRow</param>
         public void Preencher(DataRow Row)
         {
-            // The raw row is also kept on the base, so columns not mapped below remain reachable
-            // through Attributes.
+            // The raw row is also kept on the base, so columns without an entry in COLUNAS remain
+            // reachable through Attributes.
             base.Attributes = Row;
-            // id and aluno_avaliacao_id go through Convert.ToInt32 with no fallback, so a DBNull
-            // in either throws InvalidCastException. The other columns are given a fallback value
-            // through Sql.IsNull. Any column name missing from the row makes the DataRow indexer
-            // throw.
-            this.Id = Convert.ToInt32(Row["id"]);
-
-            this.Status = Sql.IsNull<string>(Row["status"], "");
-            this.Auditoria = Sql.IsNull<string>(Row["auditoria"], "");
-
-            this.AlunoAvaliacaoId = Convert.ToInt32(Row["aluno_avaliacao_id"]);
-            // Scores are read as short, matching the SmallInt parameters that Parametrizar sends
-            // back, and each is given a fallback of 0.
-            this.FlexaoBraco = Sql.IsNull<short>(Row["flexao_braco"], 0);
-            this.Abdominal = Sql.IsNull<short>(Row["abdominal"], 0);
-            this.SentarAlcancar = Sql.IsNull<short>(Row["sentar_alcancar"], 0);
-            this.FlexitesteMovimento1 = Sql.IsNull<short>(Row["flexiteste_movimento_1"], 0);
-            this.FlexitesteMovimento2 = Sql.IsNull<short>(Row["flexiteste_movimento_2"], 0);
-            this.FlexitesteMovimento3 = Sql.IsNull<short>(Row["flexiteste_movimento_3"], 0);
-            this.FlexitesteMovimento4 = Sql.IsNull<short>(Row["flexiteste_movimento_4"], 0);
-            this.FlexitesteMovimento5 = Sql.IsNull<short>(Row["flexiteste_movimento_5"], 0);
-            this.FlexitesteMovimento6 = Sql.IsNull<short>(Row["flexiteste_movimento_6"], 0);
-            this.FlexitesteMovimento7 = Sql.IsNull<short>(Row["flexiteste_movimento_7"], 0);
-            this.FlexitesteMovimento8 = Sql.IsNull<short>(Row["flexiteste_movimento_8"], 0);
-            this.FlexitesteTotal = Sql.IsNull<short>(Row["flexiteste_total"], 0);
-            // The fx columns are strings, matching the 25-length varchar parameters in
-            // Parametrizar.
-            this.FlexbraFx0 = Sql.IsNull<string>(Row["flexbra_fx0"], "");
-            this.FlexbraFx1 = Sql.IsNull<string>(Row["flexbra_fx1"], "");
-            this.FlexbraFx2 = Sql.IsNull<string>(Row["flexbra_fx2"], "");
-            this.FlexbraFx3 = Sql.IsNull<string>(Row["flexbra_fx3"], "");
-            this.FlexbraFx4 = Sql.IsNull<string>(Row["flexbra_fx4"], "");
-            this.FlexabdFx0 = Sql.IsNull<string>(Row["flexabd_fx0"], "");
-            this.FlexabdFx1 = Sql.IsNull<string>(Row["flexabd_fx1"], "");
-            this.FlexabdFx2 = Sql.IsNull<string>(Row["flexabd_fx2"], "");
-            this.FlexabdFx3 = Sql.IsNull<string>(Row["flexabd_fx3"], "");
-            this.FlexabdFx4 = Sql.IsNull<string>(Row["flexabd_fx4"], "");
-            this.FlexsenFx0 = Sql.IsNull<string>(Row["flexsen_fx0"], "");
-            this.FlexsenFx1 = Sql.IsNull<string>(Row["flexsen_fx1"], "");
-            this.FlexsenFx2 = Sql.IsNull<string>(Row["flexsen_fx2"], "");
-            this.FlexsenFx3 = Sql.IsNull<string>(Row["flexsen_fx3"], "");
-            this.FlexsenFx4 = Sql.IsNull<string>(Row["flexsen_fx4"], "");
-            // Every column read here has a counterpart in Parametrizar and, apart from id, in the
-            // shared name list. Adding a column means changing all three places.
-            this.CodigoExterno = Sql.IsNull<string>(Row["codigo_externo"], "");
+            // Columns are read in table order. Any column name missing from the row makes the
+            // DataRow indexer throw, leaving the properties of the earlier entries already set.
+            foreach (Coluna coluna in COLUNAS)
+                coluna.Ler(this, Row);
         }
 
         /// <summary>
@@ -242,41 +227,8 @@
             // @id is in every list; insert uses it as OUTPUT, while update and delete use it as an
             // input. The order of this list does not matter for the EXEC text, which refers to the
             // parameters by name.
-            return new List<SqlParameter>
-            {
-                Sql.CreateNumericParameter("@id", Id, false),
-                Sql.CreateVarcharParameter("@status", 2, Status),
-                Sql.CreateVarcharParameter("@auditoria", 255, Auditoria),
-                Sql.CreateNumericParameter("@aluno_avaliacao_id", AlunoAvaliacaoId, false),
-                Sql.CreateSmallIntParameter("@flexao_braco", FlexaoBraco, false),
-                Sql.CreateSmallIntParameter("@abdominal", Abdominal, false),
-                Sql.CreateSmallIntParameter("@sentar_alcancar", SentarAlcancar, false),
-                Sql.CreateSmallIntParameter("@flexiteste_movimento_1", FlexitesteMovimento1, false),
-                Sql.CreateSmallIntParameter("@flexiteste_movimento_2", FlexitesteMovimento2, false),
-                Sql.CreateSmallIntParameter("@flexiteste_movimento_3", FlexitesteMovimento3, false),
-                Sql.CreateSmallIntParameter("@flexiteste_movimento_4", FlexitesteMovimento4, false),
-                Sql.CreateSmallIntParameter("@flexiteste_movimento_5", FlexitesteMovimento5, false),
-                Sql.CreateSmallIntParameter("@flexiteste_movimento_6", FlexitesteMovimento6, false),
-                Sql.CreateSmallIntParameter("@flexiteste_movimento_7", FlexitesteMovimento7, false),
-                Sql.CreateSmallIntParameter("@flexiteste_movimento_8", FlexitesteMovimento8, false),
-                Sql.CreateSmallIntParameter("@flexiteste_total", FlexitesteTotal, false),
-                Sql.CreateVarcharParameter("@flexbra_fx0", 25, FlexbraFx0),
-                Sql.CreateVarcharParameter("@flexbra_fx1", 25, FlexbraFx1),
-                Sql.CreateVarcharParameter("@flexbra_fx2", 25, FlexbraFx2),
-                Sql.CreateVarcharParameter("@flexbra_fx3", 25, FlexbraFx3),
-                Sql.CreateVarcharParameter("@flexbra_fx4", 25, FlexbraFx4),
-                Sql.CreateVarcharParameter("@flexabd_fx0", 25, FlexabdFx0),
-                Sql.CreateVarcharParameter("@flexabd_fx1", 25, FlexabdFx1),
-                Sql.CreateVarcharParameter("@flexabd_fx2", 25, FlexabdFx2),
-                Sql.CreateVarcharParameter("@flexabd_fx3", 25, FlexabdFx3),
-                Sql.CreateVarcharParameter("@flexabd_fx4", 25, FlexabdFx4),
-                Sql.CreateVarcharParameter("@flexsen_fx0", 25, FlexsenFx0),
-                Sql.CreateVarcharParameter("@flexsen_fx1", 25, FlexsenFx1),
-                Sql.CreateVarcharParameter("@flexsen_fx2", 25, FlexsenFx2),
-                Sql.CreateVarcharParameter("@flexsen_fx3", 25, FlexsenFx3),
-                Sql.CreateVarcharParameter("@flexsen_fx4", 25, FlexsenFx4),
-                Sql.CreateVarcharParameter("@codigo_externo", 25, CodigoExterno),
-            };
+            // Each call creates new parameters, since a SqlParameter cannot be shared by commands.
+            return COLUNAS.Select(c => c.Parametrizar(this)).ToList();
         } 
 
         #endregion
@@ -361,5 +313,48 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One column of the record. It keeps no state of any assessment, so the same entries
+        /// serve every instance.
+        /// </summary>
+        private sealed class Coluna
+        {
+            private readonly Action<AlunoAvaliacaoNeuromotoraPst, object> Leitura;
+            private readonly Func<AlunoAvaliacaoNeuromotoraPst, string, SqlParameter> Criacao;
+
+            /// <param name="Nome">Nome da coluna, sem o @ do parâmetro.</param>
+            /// <param name="Leitura">Atribui o valor da coluna ao objeto.</param>
+            /// <param name="Criacao">Cria o parâmetro, com o nome recebido, a partir do objeto.</param>
+            public Coluna(string Nome,
+                          Action<AlunoAvaliacaoNeuromotoraPst, object> Leitura,
+                          Func<AlunoAvaliacaoNeuromotoraPst, string, SqlParameter> Criacao)
+            {
+                this.Nome = Nome;
+                this.Leitura = Leitura;
+                this.Criacao = Criacao;
+            }
+
+            public string Nome { get; private set; }
+
+            public string NomeParametro
+            {
+                get { return "@" + Nome; }
+            }
+
+            public void Ler(AlunoAvaliacaoNeuromotoraPst Avaliacao, DataRow Row)
+            {
+                Leitura(Avaliacao, Row[Nome]);
+            }
+
+            public SqlParameter Parametrizar(AlunoAvaliacaoNeuromotoraPst Avaliacao)
+            {
+                return Criacao(Avaliacao, NomeParametro);
+            }
+        }
+
+        #endregion
+
     }
 }
